Rework how the miscellaneous setup page of a channel names its four sub pages. Today each name is prepared in a numbered local at the top of the constructor and used further down, so only a digit ties a name to its page. Mixing up two of them still compiles and puts the wrong title on a page. The key texts are bare literals inside near-identical lines. Each sub page should visibly state its own name where it is set up, and the naming rule should exist once. Names, key texts and the public surface must stay exactly as they are.

The constructor starts by reading the channel ID into a local and building four LocalizationInfo objects, localizationInfo1 to localizationInfo4. Each is made from the same ChannelContainer resource, the same ID and one fixed key. Only after that does it create the four sub page proxies, each taking one of the numbered locals as its second argument. The link between a page and its title is therefore the digit at the end of a variable name, and nothing in that name says which page it is for.

That is fragile because all four locals have the same type. If someone inserts a page in the middle, or reorders the pages and renumbers the locals, a slip is invisible to the compiler. Suppose localizationInfo2 and localizationInfo3 are exchanged at the call sites: the thresholds page then carries the key "Window Stretch" and the window stretch page carries "Signal Thresholds". Everything builds and runs, and only a person looking at the titles notices.

The second weakness is repetition. The rule that a sub page name consists of the channel container text, the channel ID and a key is written out four times on long lines that differ only in the number of the local and their last argument. A change to that rule has to be made in each of them, and a missed one would leave a single page named differently from its neighbours. The keys themselves sit at the far right of those lines, where they are easy to overlook even though they are what keeps the names apart.

I want the key to appear at the point where the page is created. Each key becomes a private constant named after its page, and a small private static method, CreatePageName, turns the channel and a key into the LocalizationInfo. The constructor calls it directly in the argument list of each proxy, so SignalThresholdsProxy is created with SignalThresholdsKey on the same statement. A wrong pairing is still possible to type, but it now reads as wrong.

The smaller alternative is to rename the numbered locals to something descriptive and stop there. That would fix the pairing but keep the four copies of the naming rule and the distance between name and use. Going the other way, a table of pages walked in a loop does not fit, because the proxies take different arguments: two of them need the unit selector, and each takes a different part of the channel. Separate statements with one shared helper match that shape better. I keep the constants private, since no caller needs the keys.

For the values, take a channel whose ChannelID is 2. Under the present lines localizationInfo3 is built from the ChannelContainer resource, 2 and "Window Stretch", and goes to WindowStretchProxy. Under the new lines CreatePageName receives the channel and WindowStretchKey, and builds its result from the same resource, 2 and "Window Stretch". The dispersion page likewise still gets 2 and "LWT Dispersion". The key texts must stay character for character, because the names are derived from them and something saved may probably depend on those names.

One detail does shift. The ID is read once today, before any proxy exists, whereas the helper reads ChannelID for each page as that page is created. This only matters if building one of the proxies changes the ID of its own channel, which would be very strange; I take it that none does, though it is worth a quick check. I pass the channel into the helper rather than the ID, which keeps the call sites short and avoids repeating the ID's type in the signature. A missing channel still fails in the constructor at the first access to its ID.

Nothing outside the class has to follow. FurtherSettingsProxy creates this object with the container, its localization, the channel and the unit selector, and that signature is untouched. MiscellaneousFacade reads the four page properties, which keep their names and types. The pages are still created in the same order, with the same settings objects and the same unit selector. The comments about OverrideUsage and the shared unit selector remain true and stay beside their statements, while the remark about the fixed keys moves to the helper, where the keys are now used.

A test should pin the pairing rather than the helper. Constructing the proxy with a stubbed channel of a known ID and checking that each of the four properties carries a name made from that ID and its own key would catch a swapped pair. A second channel with another ID should give four names that all differ from those of the first. Such a test should hold equally before and after this work, which makes it a fair guard for a rewrite that is not meant to alter any result.

@@ -13,6 +13,26 @@
     public class MiscellaneousProxy : TransmitterItemContainerBase
     {
         /// <summary>
+        /// Fixed key that names the special measurement page within a channel.
+        /// </summary>
+        private const string SpecialMeasurementKey = "Special Measurement";
+
+        /// <summary>
+        /// Fixed key that names the signal thresholds page within a channel.
+        /// </summary>
+        private const string SignalThresholdsKey = "Signal Thresholds";
+
+        /// <summary>
+        /// Fixed key that names the window stretch page within a channel.
+        /// </summary>
+        private const string WindowStretchKey = "Window Stretch";
+
+        /// <summary>
+        /// Fixed key that names the LWT dispersion page within a channel.
+        /// </summary>
+        private const string LwtDispersionKey = "LWT Dispersion";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MiscellaneousProxy"/> class.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -23,21 +43,18 @@
             IUltrasonicChannel ultrasonicChannel, TransmitterUnitSelector unitSelector)
             : base(container, nameLocalizationInfo)
         {
-            var channelId = ultrasonicChannel.ChannelID;
-            // The fixed keys give the four sub pages separate names within one channel.
-            var localizationInfo1 = new LocalizationInfo(() => LordeNo.Localization.Setup.Setup.ChannelContainer, channelId, "Special Measurement");
-            var localizationInfo2 = new LocalizationInfo(() => LordeNo.Localization.Setup.Setup.ChannelContainer, channelId, "Signal Thresholds");
-            var localizationInfo3 = new LocalizationInfo(() => LordeNo.Localization.Setup.Setup.ChannelContainer, channelId, "Window Stretch");
-            var localizationInfo4 = new LocalizationInfo(() => LordeNo.Localization.Setup.Setup.ChannelContainer, channelId, "LWT Dispersion");
-
             // This uses the same OverrideUsage settings that MeasurementPerformanceProxy passes to
             // its modes page.
-            SpecialMeasurementSettings = new SpecialMeasurementProxy(this, localizationInfo1, ultrasonicChannel.OverrideUsage);
-            Thresholds = new SignalThresholdsProxy(this, localizationInfo2, ultrasonicChannel.Signal.Thresholds);
-            WindowStretch = new WindowStretchProxy(this, localizationInfo3, ultrasonicChannel.Signal.WindowCorrection, unitSelector);
+            SpecialMeasurementSettings = new SpecialMeasurementProxy(this,
+                CreatePageName(ultrasonicChannel, SpecialMeasurementKey), ultrasonicChannel.OverrideUsage);
+            Thresholds = new SignalThresholdsProxy(this,
+                CreatePageName(ultrasonicChannel, SignalThresholdsKey), ultrasonicChannel.Signal.Thresholds);
+            WindowStretch = new WindowStretchProxy(this,
+                CreatePageName(ultrasonicChannel, WindowStretchKey), ultrasonicChannel.Signal.WindowCorrection, unitSelector);
             // The dispersion page shares the channel unit selector, so its factor follows the same
             // unit choice as the other pages.
-            LwtDispersion = new LwtDispersionProxy(this, localizationInfo4, ultrasonicChannel.MiscSetups, unitSelector);
+            LwtDispersion = new LwtDispersionProxy(this,
+                CreatePageName(ultrasonicChannel, LwtDispersionKey), ultrasonicChannel.MiscSetups, unitSelector);
 
             AddItem(SpecialMeasurementSettings);
             AddItem(Thresholds);
@@ -76,5 +93,20 @@
         /// The LWT dispersion.
         /// </value>
         public LwtDispersionProxy LwtDispersion { get; private set; }
+
+        /// <summary>
+        /// Creates the localized name of one sub page.
+        /// </summary>
+        /// <remarks>
+        /// The fixed keys give the four sub pages separate names within one channel.
+        /// </remarks>
+        /// <param name="ultrasonicChannel">The ultrasonic channel the page belongs to.</param>
+        /// <param name="pageKey">The fixed key of the page.</param>
+        /// <returns>The name localization info of the page.</returns>
+        private static LocalizationInfo CreatePageName(IUltrasonicChannel ultrasonicChannel, string pageKey)
+        {
+            return new LocalizationInfo(() => LordeNo.Localization.Setup.Setup.ChannelContainer,
+                ultrasonicChannel.ChannelID, pageKey);
+        }
     }
 }
